Tidy up how NormalizeRenderer talks to the WaveOfflineRenderer library. The library name and calling convention are repeated on all three imports, and every long native function name is spelled out both where it is declared and again where it is called. The constructor and the IntPtr conversion also take more steps than they need to handle a single pointer. Each binding detail should be stated once, and the renderer's own methods should read plainly, so that a later change to the library touches one spot. Nothing should change for callers: same public members, results, exception and message.

The class is a thin owner of one native pointer, and most of what it does is cross into WaveOfflineRenderer. It makes that crossing through three private imports: one creates the native renderer, one destroys it, and one renders a file. Each import carries its own copy of the library name and its own copy of the Cdecl setting. Those two facts belong to the library, not to any single function, so three copies give three chances for them to drift apart.

The function names have a similar problem. VIS_WOR_Normalize_create, VIS_WOR_Normalize_destroy and VIS_WOR_Normalize_renderAudioFile serve both as the exported symbols and as the C# method names. Each therefore appears at its declaration and again at its call, and the constructor, RenderAudioFile and Dispose all spell out a native naming scheme that says nothing beyond what the class already is. If the library renamed an export, the declaration and the call would both have to follow.

I want the binding details to sit together in a private nested static class, with one constant for the library and one for the convention. Each import then names its exported symbol through EntryPoint and gets a short C# name: Create, Destroy or RenderAudioFile. The constructor and Dispose can then say what they do, and the exported spelling stays in exactly one place, still written out in full so a text search for it finds the binding.

I considered only adding the two constants and leaving the imports where they are. That would remove the repeated library name but keep the native spelling in the method bodies. Short names directly on the renderer would not be good either, because an import called RenderAudioFile would sit as an overload next to the public method of the same name. The nested class keeps the two apart, and because it is private it adds nothing to what the rest of the program can reach. I also considered building the symbols from a shared prefix, but that would make the full names unsearchable for the sake of a few characters.

A SafeHandle is the other obvious candidate, since the class manages a pointer by hand. I am leaving it out because it would not be a pure tidy-up. Passing a closed SafeHandle to an import throws, whereas today a render after Dispose hands IntPtr.Zero to the native function. Whatever the library does with that is its own affair, and changing it deserves a separate decision. The pointer therefore stays an IntPtr field, and Dispose still tests it, destroys the object and zeroes it.

Two small pieces of pointer handling can shrink alongside this. The constructor stores the result of creation in a local called ptr, tests it, and copies it to cppObjPtr after the test. The local gains nothing: the field can take the result directly and be tested itself. On failure the result is zero, so the field holds zero whether or not it was assigned before the throw, and the zero test in Dispose still skips the native destroy if the finalizer later runs on that half-built object.

The explicit conversion to IntPtr spends an if block and a second return on choosing between the field and IntPtr.Zero. A conditional expression says the same in one line, and it matches the shape RenderAudioFile already uses to turn its observer into a pointer. The null check has to stay, because converting a null NormalizeRenderer currently yields IntPtr.Zero and should go on doing so.

Some concrete values confirm this. Suppose creation returns 0x1000. Today ptr becomes 0x1000, passes the test and is copied to cppObjPtr, and the conversion returns 0x1000; afterwards cppObjPtr receives 0x1000 directly and the conversion returns the same value. Suppose creation returns zero. Today ptr is zero and the ApplicationException is thrown; afterwards cppObjPtr is zero and the same exception is thrown with the same Japanese message. A null reference converts to IntPtr.Zero in both cases.

The marshalling needs the most care, since a slip there would compile and only fail at run time. Both paths must keep their In and LPWStr attributes, the parameters must keep their order, and the return type must remain WORError. The EntryPoint strings have to match the present method names letter for letter, including the lower-case r in renderAudioFile. The Japanese remarks about which native pointers to pass are still accurate and should move with the imports they describe.

OfflineProcessor creates the renderer in a using statement and calls RenderAudioFile with a source and a destination path, and that code compiles and behaves as before. A useful test would run against the real library, because only a real call proves that the entry points resolve: construct a renderer, render a short file without an observer, check the returned WORError, and dispose twice. A second check should pin that a null renderer converts to IntPtr.Zero. The failed-creation path probably cannot be forced without a substitute library, so careful reading has to cover it.

@@ -14,19 +14,29 @@
     {
         #region DLLImports
 
-        [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr VIS_WOR_Normalize_create();
+        /// <summary>
+        /// Imports for the native normalize renderer. The library, the calling convention and the
+        /// entry point names are stated only here.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string LibraryName = "WaveOfflineRenderer";
+            private const CallingConvention Convention = CallingConvention.Cdecl;
 
-        /// <remarks>WORNormalizeRenderer* を渡す</remarks>
-        [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void VIS_WOR_Normalize_destroy(IntPtr cppobjptr);
+            [DllImport(LibraryName, EntryPoint = "VIS_WOR_Normalize_create", CallingConvention = Convention)]
+            internal static extern IntPtr Create();
 
-        /// <returns>wor::WORError</returns>
-        /// <remarks>WORNormalizeRenderer*、IN char*(UTF-16) IN char*(UTF-16)、WORRendererObserver* を渡す</remarks>
-        [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
-        private static extern WORError VIS_WOR_Normalize_renderAudioFile(
-            IntPtr cppobjptr, [In, MarshalAs(UnmanagedType.LPWStr)] string inFilePath,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string outFilePath, IntPtr observer);
+            /// <remarks>WORNormalizeRenderer* を渡す</remarks>
+            [DllImport(LibraryName, EntryPoint = "VIS_WOR_Normalize_destroy", CallingConvention = Convention)]
+            internal static extern void Destroy(IntPtr cppobjptr);
+
+            /// <returns>wor::WORError</returns>
+            /// <remarks>WORNormalizeRenderer*、IN char*(UTF-16) IN char*(UTF-16)、WORRendererObserver* を渡す</remarks>
+            [DllImport(LibraryName, EntryPoint = "VIS_WOR_Normalize_renderAudioFile", CallingConvention = Convention)]
+            internal static extern WORError RenderAudioFile(
+                IntPtr cppobjptr, [In, MarshalAs(UnmanagedType.LPWStr)] string inFilePath,
+                [In, MarshalAs(UnmanagedType.LPWStr)] string outFilePath, IntPtr observer);
+        }
 
         #endregion
 
@@ -44,11 +54,7 @@
 
         public static explicit operator IntPtr(NormalizeRenderer obj)
         {
-            if (obj != null)
-            {
-                return obj.cppObjPtr;
-            }
-            return IntPtr.Zero;
+            return obj != null ? obj.cppObjPtr : IntPtr.Zero;
         }
 
         #endregion
@@ -65,12 +71,11 @@
         {
             // Throws ApplicationException when creation returns zero, so a constructed renderer
             // starts with a native object.
-            IntPtr ptr = VIS_WOR_Normalize_create();
-            if (ptr == IntPtr.Zero)
+            cppObjPtr = NativeMethods.Create();
+            if (cppObjPtr == IntPtr.Zero)
             {
                 throw new System.ApplicationException("NormalizeRendererアンマネージオブジェクトの生成に失敗した");
             }
-            cppObjPtr = ptr;
         }
 
         public void Dispose()
@@ -84,7 +89,7 @@
             // When no observer is set, IntPtr.Zero is passed and the render runs without
             // callbacks.
             IntPtr observerPtr = this.RendererObserver != null ? (IntPtr)this.RendererObserver : IntPtr.Zero;
-            return VIS_WOR_Normalize_renderAudioFile(cppObjPtr, inFilePath, outFilePath, observerPtr);
+            return NativeMethods.RenderAudioFile(cppObjPtr, inFilePath, outFilePath, observerPtr);
         }
 
         #endregion
@@ -102,7 +107,7 @@
 
             if (cppObjPtr != IntPtr.Zero)
             {
-                VIS_WOR_Normalize_destroy(cppObjPtr);
+                NativeMethods.Destroy(cppObjPtr);
                 cppObjPtr = IntPtr.Zero;
             }
         }
